Gameplay metrics are thrown away the moment they are sent, before anyone knows whether the finish-game request succeeds. When it fails, the player's challenge progress is gone. Unconfirmed metrics should survive a failed response and go out with the next send, without overwriting a newer value reported for the same metric. They should be dropped once a response succeeds. Callers should also be able to ask whether metrics are waiting to be sent. Finally, a user-ID change should discard all metrics still held, so one player's progress is never reported for another.

The weakness sits in how SendMetrics treats its store. It copies every entry of m_metrics into a RequestChallengeProgress, calls m_metrics.Clear() straight away, and only then goes on to mark an update pending. From that point the only copy of the values is the one in the request. The outcome comes back later through UpdateChallengeData, and its failure branch does one thing: it sets m_challengeUpdatePending to false and returns. Nothing there can put the metrics back, because nothing in this class still has them.

A concrete run shows it. NotifyMetric("PointsAchieved", 500) stores 500, SendMetrics copies it and empties the store, and the finish-game response arrives with wasSuccessful false. Under the present lines the next SendMetrics builds a dictionary with no entries, so the 500 points never count towards the challenge. Under the new lines the failure puts PointsAchieved back at 500, and the next SendMetrics carries it.

The smallest fix would be to move the Clear() call from SendMetrics into the success path. That fails as soon as something is reported while the request is out. If the player earns another value between sending and the response, a late Clear() would wipe a metric that was never sent. The values that have been handed over and the values still waiting have to be kept apart.

So I give the metrics two stores, one for waiting values and one for sent but unconfirmed values, and put both in a small private class, MetricLedger, that owns the moves between them. m_metrics keeps its name and becomes a ledger. The handler then says what happened, such as a report, a send, a confirmation, a failure or a user change, and the rules about which value wins live in one place instead of being spread over four methods.

The rule for conflicts follows what NotifyMetric already does. Its comment gives the example of 3 followed by 5 leaving 5, so the latest report replaces the earlier one and nothing is added up. A returning value is by definition older than anything reported since it was sent, so ReturnSent only fills ids that have no waiting value. If 500 is in flight, 700 is reported, and the request fails, the ledger ends with 700. An id that was in the failed send and has not been reported again comes back with its old value.

I considered summing the two values instead, on the thought that two games' worth of points might both matter. The existing replacement rule argues against it, and this class has no way to know whether a given metric is a total or a per-game figure. Keeping the latest value is the only choice consistent with what the store promises today.

Overlapping sends need a decision, since the response handler receives only a success flag and a FinishGameRequestResponse, and I see no identifier in that signature to match a response to a send. A queue of batches answered oldest first looks tidier, but it drifts permanently if two sends ever share a single response, and FinishGameRequest is reached through a single Instance, so that is probably possible. One merged store of sent values heals itself instead: the next response settles everything outstanding. The price is some imprecision when two overlapping requests end differently, for instance when a success for the first confirms the second as well. In that case a later failure of the second loses its values, which is no worse than the present behaviour.

The payload itself stays as it is in the ordinary case. TakeForSending returns a fresh dictionary holding exactly the waiting values, so the request never shares an object with the ledger, and sending with nothing waiting still produces an empty dictionary. I do not add the unconfirmed values to a second send, because if the first request is still on its way the server might receive the same progress twice. For the same reason there is no automatic retry: a failed batch waits for the next SendMetrics, which the game already calls at a moment of its own choosing.

Where the confirmation happens matters. I place ConfirmSent directly after the failure branch, ahead of the OnlineRequestSwitch check, because that switch decides whether the challenge is rebuilt from the response and has no bearing on whether the request succeeded. It also has to come before listeners run. According to the class comment an accepted arrival invokes OnChallengeChanged, and a listener could well report and send again from there. Confirming afterwards would wipe the values of that new send. Similarly, TakeForSending records the values as sent before the data is handed over, so even a response that arrives synchronously finds them.

The user-ID change needs attention because values now live longer. OnUserIdChange currently resets both challenge fields, the pending flag and forceGetChallenge, but leaves m_metrics alone, so a value reported by one player and not yet sent would go out after the switch. Keeping failed batches around would make that more likely. Clearing the ledger there covers both stores, and a failure that arrives later for the previous player finds nothing to bring back. The class comment already says that a user-ID change wipes all cached challenge state, so this fits its intent. Metrics reported before a first sign-in would also go if that sign-in raises the event, which I accept as the safer side.

One corner remains open. If the user changes while a request is out and the new player sends metrics before the old response arrives, that old response settles the new player's values. Ignoring the next response after a user change is tempting, but if the outstanding request is dropped on such a change, the new player's first genuine response would be the one ignored. It also still has to be checked whether FinishGameRequest retries a failed request by itself, since a silent retry that succeeds would leave the returned values to be sent a second time.

Callers get one new question to ask, HasUnsentMetrics. It is true when values are waiting, meaning that calling SendMetrics would carry something, and it is false while a batch is merely unanswered. I prefer this to a property covering both stores, because a caller that wants to offer another attempt after a failure would otherwise be invited to send while the first request is still out, and would then send an empty report.

Existing callers keep their contracts. NotifyMetric and SendMetrics have the same signatures, and the sequence the tests use, a PointsAchieved report of 500 followed by SendMetrics and GetChallenge, still hands over 500 and sets the pending flag as before. In NotifyMetric the ContainsKey branch collapses into an index assignment, which adds or replaces in the same way and also throws on a null id.

Tests should pin the failure path first: report 500, send, fail, and check that HasUnsentMetrics turns true and the next payload holds 500. Next comes the conflict, with 700 reported while 500 is out and only 700 surviving the failure. A success should leave nothing waiting, yet keep a value reported during the request. A user-ID change should leave nothing to send, both for waiting values and for a batch whose failure arrives afterwards.

@@ -8,6 +8,10 @@
  * accepted arrival stores the challenge, clears the pending flag and invokes OnChallengeChanged
  * and the handlers in m_toCallBack. A user-ID change wipes all cached challenge state and forces
  * the next passed-in response to be accepted.
+ *
+ * Metrics are held until a finish-game response confirms them. A failed response puts the sent
+ * values back in line for the next SendMetrics, unless a newer value was reported for the same id
+ * in the meantime. Metrics belong to the user who earned them, so a user-ID change drops them too.
  */
 using System.Collections.Generic;
 using Priberen.MobileFramework;
@@ -46,10 +50,10 @@
         /// </summary>
         Challenge m_savedChallenge;
         /// <summary>
-        /// Latest value per metric id since the last SendMetrics; a second report for the same id
-        /// replaces the first rather than adding to it.
-        /// </summary>
-        Dictionary<string, int> m_metrics = new Dictionary<string, int>();
+        /// Reported metrics that no finish-game response has confirmed yet, both those waiting for
+        /// the next SendMetrics and those already handed to FinishGameRequest.
+        /// </summary>
+        MetricLedger m_metrics = new MetricLedger();
         /// <summary>
         /// Null while a refresh is due or in flight; ShouldGetChallenge treats null as "fetch
         /// needed".
@@ -97,6 +101,17 @@
                 }
         }
 
+        /// <summary>
+        /// True when SendMetrics would carry at least one value: something was reported since the
+        /// last send, or a failed response returned values. Metrics that are sent but not yet
+        /// answered do not count, so polling this does not invite a second send meanwhile.
+        /// </summary>
+        public bool HasUnsentMetrics {
+                get {
+                        return m_metrics.HasWaiting;
+                }
+        }
+
         public static ClientChallengeHandler Create(MessagingHandler messagingHandler)
         {
                 ClientChallengeHandler newLevelUpClient = new ClientChallengeHandler(messagingHandler);
@@ -105,13 +120,16 @@
 
         /// <summary>
         /// After this reset ShouldGetChallenge returns true. forceGetChallenge also lets the next
-        /// passed-in response through even if a request becomes pending in the meantime.
+        /// passed-in response through even if a request becomes pending in the meantime. Metrics of
+        /// the previous user are dropped, including sent ones, so a failure that arrives late has
+        /// nothing to bring back for the new user.
         /// </summary>
         void OnUserIdChange() {
                 m_savedChallenge = null;
                 m_currentChallenge = null;
                 m_challengeUpdatePending = false;
                 forceGetChallenge = true;
+                m_metrics.Clear();
         }
 
         /// <summary>
@@ -142,30 +160,23 @@
         }
 
         /// <summary>
-        /// Example: NotifyMetric("a", 3) followed by NotifyMetric("a", 5) leaves 5 stored.
+        /// Example: NotifyMetric("a", 3) followed by NotifyMetric("a", 5) leaves 5 stored. A value
+        /// reported while an earlier one is in flight waits for the next SendMetrics.
         /// </summary>
         public void NotifyMetric(string id, int value) {
-                if(m_metrics.ContainsKey(id)) {
-                        m_metrics[id] = value;
-                }
-                else {
-                        m_metrics.Add(id, value);
-                }
-        }
-
-        /// <summary>
-        /// Copies the stored metrics into a request and empties the local store. It marks an update
-        /// pending and drops the current challenge, then hands the data to FinishGameRequest. The
-        /// result comes back through UpdateChallengeData.
+                m_metrics.Report(id, value);
+        }
+
+        /// <summary>
+        /// Copies the waiting metrics into a request and keeps them as sent until the response is
+        /// known. It marks an update pending and drops the current challenge, then hands the data
+        /// to FinishGameRequest. The result comes back through UpdateChallengeData, which either
+        /// confirms the sent metrics or returns them for the next call.
         /// </summary>
         public void SendMetrics() {
                 RequestChallengeProgress data = new RequestChallengeProgress();
-                data.Metrics = new Dictionary<string, int>();
-                foreach(string key in m_metrics.Keys)
-                {
-                        data.Metrics.Add(key, m_metrics[key]);
-                }
-                m_metrics.Clear();
+                // Recorded as sent before the hand-over, so even an immediate response finds them.
+                data.Metrics = m_metrics.TakeForSending();
                 m_challengeUpdatePending = true;
                 InternChallengeData = null;
                 // Removing first keeps a single subscription across repeated calls.
@@ -175,13 +186,20 @@
         }
 
         /// <summary>
-        /// A failed response clears the update flag, so ShouldGetChallenge lets the next fetch go.
+        /// A failed response clears the update flag, so ShouldGetChallenge lets the next fetch go,
+        /// and returns the sent metrics, so the next SendMetrics reports them again. A successful
+        /// one confirms them whether or not its challenge data is used.
         /// </summary>
         void UpdateChallengeData(bool wasSuccessful, FinishGameRequestResponse data) {
                 if(!wasSuccessful) {
+                        m_metrics.ReturnSent();
                         m_challengeUpdatePending = false;
                         return;
                 }
+
+                // Confirmed before any listener runs: a listener may call SendMetrics again, and
+                // the values of that new send must not be confirmed by this response.
+                m_metrics.ConfirmSent();
 
                 // The challenge is rebuilt from the response only when online requests are on.
                 if (OnlineRequestSwitch.UseOnlineRequest)
@@ -284,6 +302,78 @@
         }
 
         public delegate void ChallengeHandler(Challenge challenge);
+
+        /// <summary>
+        /// Keeps each reported metric until a finish-game response confirms it. A value is first
+        /// waiting, then sent; a confirmation drops it and a failure makes it wait again. The
+        /// latest report for an id always wins over an older one.
+        /// </summary>
+        class MetricLedger {
+
+                /// <summary>
+                /// Latest value per metric id that the next send will carry; a second report for
+                /// the same id replaces the first rather than adding to it.
+                /// </summary>
+                Dictionary<string, int> m_waiting = new Dictionary<string, int>();
+                /// <summary>
+                /// Values handed out by TakeForSending and not answered yet. Responses cannot be
+                /// matched to a single send, so overlapping sends share this store and the next
+                /// response settles all of them.
+                /// </summary>
+                Dictionary<string, int> m_sent = new Dictionary<string, int>();
+
+                public bool HasWaiting {
+                        get {
+                                return m_waiting.Count > 0;
+                        }
+                }
+
+                public void Report(string id, int value) {
+                        m_waiting[id] = value;
+                }
+
+                /// <summary>
+                /// Moves all waiting values to the sent store and returns them in a dictionary of
+                /// their own, which the caller may keep. It is empty when nothing was waiting.
+                /// </summary>
+                public Dictionary<string, int> TakeForSending() {
+                        Dictionary<string, int> batch = new Dictionary<string, int>(m_waiting);
+                        foreach(KeyValuePair<string, int> metric in batch) {
+                                m_sent[metric.Key] = metric.Value;
+                        }
+                        m_waiting.Clear();
+                        return batch;
+                }
+
+                /// <summary>
+                /// Drops the sent values. Values reported since the send are still waiting and
+                /// stay untouched.
+                /// </summary>
+                public void ConfirmSent() {
+                        m_sent.Clear();
+                }
+
+                /// <summary>
+                /// Puts the sent values back in line. Example: "a" was sent with 3 and reported
+                /// again with 5 before the failure; 5 stays and 3 is discarded.
+                /// </summary>
+                public void ReturnSent() {
+                        foreach(KeyValuePair<string, int> metric in m_sent) {
+                                if(!m_waiting.ContainsKey(metric.Key)) {
+                                        m_waiting.Add(metric.Key, metric.Value);
+                                }
+                        }
+                        m_sent.Clear();
+                }
+
+                /// <summary>
+                /// Forgets waiting and sent values alike.
+                /// </summary>
+                public void Clear() {
+                        m_waiting.Clear();
+                        m_sent.Clear();
+                }
+        }
 }
 
 /// <summary>
